When the connection check on a freshly registered report database fails the first time, report setup always blocks for a full five seconds, even if the connection becomes usable almost at once. Setup should carry on as soon as the check passes, and code that creates a report generator should be able to choose how long it is prepared to wait. Five seconds stays the default limit.

After the connection string is registered, the present code calls ReportHelper.CheckConnectionString once. If that fails, it calls Thread.Sleep(5000) and checks exactly once more. The five seconds is therefore not a limit but a fixed price: nobody looks at the connection again until all of it has gone by. It is also a literal inside the method, so a caller that would rather give up early, or one that can afford to be patient, has no say. The view models that create a ReportGenerator and call SetupDataSource on it probably do so while a user is waiting, so the dead time matters.

I want two things that belong together: a settable limit, and short pauses with a check after each one. A settable limit alone would still waste the whole wait whenever the first check fails, and shorter pauses alone would leave the limit hard-wired. A public property, ConnectionCheckTimeout, suits the way callers already build the object and then call setup on it. An extra parameter on SetupDataSource would touch a signature they use today. The property starts at five seconds, so callers that never set it keep the same limit.

For the loop I count down the time spent pausing instead of reading a clock. A clock could expire just before the last check, so a connection that becomes ready near the end of the limit could be missed where today it is caught. With a countdown, the last check always comes after the full limit has been slept, as it does now. The pause is half a second, or whatever remains if that is less, so the value given to Thread.Sleep is never negative. The cost is that the time taken by the checks comes on top of the limit. That is already true of the single second check, but with the default limit a connection that never passes is now checked ten times after the first failure. I still have to confirm that CheckConnectionString is cheap and has no visible side effect, such as a message, when it fails repeatedly.

Suppose the connection becomes usable 0.6 seconds after the first check. Today setup resumes after about five seconds; with the loop, the check at half a second fails, the one at about one second passes, and setup resumes there. With a limit of 700 milliseconds and a connection that never passes, the pauses are 500 and 200 milliseconds, and ConnectionStringPassed ends up false after two further checks. A limit of zero or below means the first check alone decides.

ConvertTelerikReportDataSources still runs whatever the outcome, so a failed wait leads on to the same step as before. Tests should pin down that a first check that passes causes no pause, that the loop stops at the first success, that a zero limit never sleeps, and that a limit which is not a multiple of the pause is neither exceeded nor cut short in time slept.

@@ -25,6 +25,22 @@
 {
     public partial class ReportGenerator
     {
+        // Longest single pause between two checks of a newly registered connection string.
+        private static readonly TimeSpan ConnectionCheckPause = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan _connectionCheckTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long setup may pause in total for a newly registered connection string to pass its
+        /// check. The default is five seconds; with zero or less only the first check is made.
+        /// Time taken by the checks themselves is not counted.
+        /// </summary>
+        public TimeSpan ConnectionCheckTimeout
+        {
+            get { return _connectionCheckTimeout; }
+            set { _connectionCheckTimeout = value; }
+        }
+
         /// <summary>
         /// Returns true as soon as a command exists, even when its response is null or
         /// unsuccessful; returns false when no command matches or when any step throws, since the
@@ -77,11 +93,15 @@
 
             ConnectionStringPassed = ReportHelper.CheckConnectionString(connStr);
 
-            if (!ConnectionStringPassed)
+            // If the first check fails, the calling thread pauses and checks again until a check
+            // passes or ConnectionCheckTimeout is used up; ConnectionStringPassed keeps the last
+            // result.
+            TimeSpan remaining = ConnectionCheckTimeout;
+            while (!ConnectionStringPassed && remaining > TimeSpan.Zero)
             {
-                // If the first check fails, the calling thread blocks for five seconds and checks
-                // once more; ConnectionStringPassed keeps the second result.
-                Thread.Sleep(5000);
+                TimeSpan pause = remaining < ConnectionCheckPause ? remaining : ConnectionCheckPause;
+                Thread.Sleep(pause);
+                remaining -= pause;
                 ConnectionStringPassed = ReportHelper.CheckConnectionString(connStr);
             }
             // Runs whether or not either check passed.
